Each group of moving bodies can only travel in a straight line from its start point to its end point, so a designer cannot make platforms follow a bend or a ring. Let a group optionally pass through any number of intermediate points, in order, on the way from start to end. Bodies should keep the same world speed on every stretch and stay evenly spaced along the whole route, and moving any point at runtime should still reshape the route. Groups without intermediate points must move as they do now.

A group's route today is defined by two transforms and nothing else. Each physics step reads `startPoint` and `endPoint`, takes the distance between them to scale the phase, and places every body with `Vector3.Lerp(start, end, bodyLerp)`. The straight line is therefore built into two spots: the length used for speed, and the placement itself. Anything that curves has to change both together, or the bodies will follow one route at a speed worked out for another.

The data class needs somewhere to hold the bends. I add an optional `waypoints` array of transforms beside the two existing points and keep the names `startPoint` and `endPoint`, because saved scenes bind to those names. The array is initialised to empty, so a group saved before the field existed gets no bends and no null. An inspector slot left unassigned inside the array will throw when its position is read, just as an unassigned start or end point does, and I see no reason to treat it more gently.

The main choice is how to map the phase onto several legs. The obvious extension of the present `Lerp` is to give each leg an equal share of the 0 to 1 range, but that makes bodies crawl on short legs and rush on long ones. The existing comment promises that `speed` means world units per second, and I want that to stay true. So I treat the phase as a fraction of total length: multiply it by the path length to get a distance, then walk the legs until that distance falls inside one.

Take a start at (0,0,0), an end at (10,0,10), and a body whose `bodyLerp` is 0.25. The present lines put it at (2.5,0,2.5) on the diagonal, and the only length available is about 14.14. With one waypoint at (10,0,0) the path is 20 units long, so the same body is 5 units along and sits at (5,0,0). A body at 0.75 goes from (7.5,0,7.5) to (10,0,5), having turned the corner. At speed 1 a full cycle takes 20 seconds, which is right for a 20-unit route.

Uneven legs show why distance matters. With a start at the origin, a waypoint at (2,0,0) and an end at (2,0,8), the total is 10 and a phase of 0.25 means 2.5 units, so the body is at (2,0,0.5), already past the bend. Equal shares would leave it at (1,0,0), halfway along the short leg. For a plain 10-unit group with no waypoints, 0.25 gives 2.5 units along the only leg, the same spot as `Lerp` at 0.25 up to float rounding.

Some edge cases fall out of the walk. Two points in the same place make a leg of zero length; for a distance of zero or more the strict `distance < segmentLength` test skips it, so nothing is divided by zero there. If rounding leaves a body a hair beyond the last leg, the function returns the final point. A negative distance, which a negative `speed` could produce, lands in the first leg, whatever its length, and is clamped by `Lerp` to the beginning of the route, which matches what clamping does now.

A closed ring also becomes possible: put the end on top of the start and place waypoints around the circle. Today coincident ends make the length zero and the inverse infinite, so that layout cannot work. With bends in between, the length is positive and the jump from end to start covers no distance. A group whose points all coincide still has no usable length and still gets an infinite phase increment; that is a meaningless setup and I leave it alone. On an open route the wrap still goes through `MovePosition`, exactly as it does now.

This runs every physics step, so I do not want a fresh array per group each time. One list is created when the coroutine starts, then cleared and refilled for each group. Reading all positions into it once per group also means every body in that step is placed on the same route, and moving a waypoint during play takes effect on the next step. Leg lengths are recomputed for each body, which I accept: a route probably has a handful of points, and a second buffer of running totals would add bookkeeping for little gain.

The header comment says the bodies follow a straight line, so it needs rewording, as does the remark that only the endpoints are read live. A test should pin down the straight case against the old `Lerp` result, the (5,0,0) and (10,0,5) positions on the right-angled route, the uneven route at 0.25, a duplicated waypoint that changes nothing, and a ring whose start and end coincide.

@@ -1,6 +1,7 @@
 /*
- * On the server only, slides each group's kinematic bodies in a loop along the straight line from
- * its start point to its end point. The bodies in a group are spaced evenly, and one shared phase
+ * On the server only, slides each group's kinematic bodies in a loop along the path from its start
+ * point to its end point. The path is a straight line unless the group has waypoints, which it then
+ * visits in order. The bodies in a group are spaced evenly by distance, and one shared phase
  * per group advances every physics step.
  */
 using System;
@@ -13,6 +14,8 @@
 {
     public Rigidbody[] kinematicBodies;
     public Transform startPoint;
+    // Optional bends between the two ends, visited in array order. Empty means a straight line.
+    public Transform[] waypoints = new Transform[0];
     public Transform endPoint;
     public float speed = 1;
 }
@@ -30,8 +33,48 @@
         }
     }
 
+    // Fills points with the group's current path and returns its length in world units.
+    static float ReadPath(PuzzleCaveWhirlPoolJumpingGameData data, List<Vector3> points)
+    {
+        points.Clear();
+        points.Add(data.startPoint.position);
+        for (int i = 0; i < data.waypoints.Length; i++)
+        {
+            points.Add(data.waypoints[i].position);
+        }
+        points.Add(data.endPoint.position);
+
+        float length = 0;
+        for (int i = 1; i < points.Count; i++)
+        {
+            length += (points[i] - points[i - 1]).magnitude;
+        }
+        return length;
+    }
+
+    // Walks the path leg by leg, so bodies keep the same speed on short and long legs.
+    static Vector3 GetPointOnPath(List<Vector3> points, float distance)
+    {
+        for (int i = 1; i < points.Count; i++)
+        {
+            float segmentLength = (points[i] - points[i - 1]).magnitude;
+            // Never true for a leg of zero length, so the division is safe.
+            if (distance < segmentLength)
+            {
+                return Vector3.Lerp(points[i - 1], points[i], distance / segmentLength);
+            }
+            distance -= segmentLength;
+        }
+
+        // Rounding can leave a tiny distance over after the last leg.
+        return points[points.Count - 1];
+    }
+
     IEnumerator ServerGameUpdate()
     {
+        // Refilled for each group on every step, to avoid allocating in the loop.
+        List<Vector3> path = new List<Vector3>();
+
         // One phase per group, kept between 0 and just under 1 across steps.
         float[] lerps = new float[datas.Length];
 
@@ -49,12 +92,11 @@
                 float offset = 1 / (float)data.kinematicBodies.Length;
 
                 float lerp = lerps[dataIndex];
-                Vector3 start = data.startPoint.position;
-                Vector3 end = data.endPoint.position;
+                // Every point is read each step, so moving one reshapes the path live.
+                float pathLength = ReadPath(data, path);
                 // Dividing by the path length turns speed into world units per second: a 10-unit
-                // path at speed 1 takes 10 seconds per cycle. The endpoints are read each step, so
-                // moving them reshapes the path live.
-                float inversePathLength = 1 / (start - end).magnitude;
+                // path at speed 1 takes 10 seconds per cycle, however many bends it has.
+                float inversePathLength = 1 / pathLength;
                 for (int i = 0; i < data.kinematicBodies.Length; i++)
                 {
                     Rigidbody body = data.kinematicBodies[i];
@@ -66,7 +108,7 @@
                     {
                         bodyLerp %= 1;
                     }
-                    body.MovePosition(Vector3.Lerp(start, end, bodyLerp));
+                    body.MovePosition(GetPointOnPath(path, bodyLerp * pathLength));
                 }
 
                 lerp += delta * data.speed * inversePathLength;
